The example only prints what it reads back from the report response to the console, as loose lines of text. Anyone who wants to compare one run with another, or check the output from a script, has to scrape those lines. The program should accept an optional second path on the command line. When that path is given, it should also write the read-back values to that file as a single JSON object: report result, print settings, printer and list entries, dialog contract and close-window action. Runs with only the request path must behave exactly as they do now.

Today the program takes the request file from args[0], seeds the tables and builds a LACCRMReportExecuteResponse. It then prints each thing it reads back with Console.WriteLine or Console.Write. The print settings come back through a fresh SrsPrintDestinationSettings. The report name, success flag and error log come from the accessors called with true. The printers and their profiles come from PrintersList. The overlay, document type, preview format and language entries come from the four lists walked in the foreach. The dialog contract is printed as one line, and the close-window action is printed as the raw text the DataContractJsonSerializer produced. None of this is kept anywhere, so the output is only as useful as a human reading it.

The gap is that the example has no structured output, even though it already depends on Newtonsoft.Json.Linq for parsing the request. JObject and JArray are in that namespace, so I can build a summary object alongside the console output without a new import. File.WriteAllText comes from System.IO, which is also already imported.

I keep the option to a second positional argument. The first argument is already positional and indexed directly, so args.Length > 1 ? args[1] : null is the natural shape. Without it, summaryPath stays null and nothing is written. The console text also stays as it is, because every existing Console call prints the same text as before. The one visible addition is a "Summary written to" line, and it appears only when the path is given.

One choice matters: how to put values of response types I only use through interpolation today into JSON. For anything printed as text, such as names, descriptions, the printer type, the medium and the dialog box type, I store the interpolated string, for example $"{printer.Name()}". That makes the file hold exactly the text the console shows, and a null name becomes "" in both places. For enum-valued results it also gives the member name rather than a number. For counts, pages, the success flag and the dialog's auto-close values I use JToken.FromObject, so they stay JSON numbers and booleans. Consumers then do not have to parse "True" or "5". FromObject takes an object, so it does not depend on the exact return type of those accessors.

The close-window action already exists as serializer text. I keep that text in a local actionJson, print it exactly as before and nest it with JObject.Parse, so it lands in the summary as an object instead of a quoted string. The existing comment says the serializer writes the data members as JSON in UTF-8, so decoding the bytes as UTF-8 gives the text that is parsed. The dialog's values are read back again through the same parm accessors with true, placed after the action block so the old lines there stay untouched.

Most of the work is in the printer loop and the list loop. In the printer loop I collect each profile name once into a local, print it and add it to a per-printer JArray. The existing null guard on profiles still controls the inner loop, so a printer without a sub-list gets an empty Profiles array rather than a failure. After the console line, the printer goes into printersJson as an object with Name, PrinterType, PrinterTypeIdentifier, PrinterDriver and Profiles. In the foreach, each list gets its own JArray of Name/Description objects, stored under the same label the console uses, such as "Overlay" or "Document type". The keys then match what a reader sees on screen.

Two comments need mending. The header says the program prints what comes back and fills the contracts. The comment on the parse line describes only the first argument. Both now mention the optional summary file. The rest of the comments stay true, since the order of operations and the reads themselves do not change.

Take an example request {"ReportName":"Invoice","ReportMappingId":"INV-01","Copies":2,"FromPage":1,"ToPage":3,...} run with only its path. Output is unchanged: the same lines, ending with "Close window action: {...}", and no file. Run the same request with a second path, out.json. The console gains "Summary written to out.json", and out.json holds an indented object with "PrintSettings" of Copies 2, FromPage 1 and ToPage 3, presumably as loadToPrintSettings copies them back. It also has "ReportName": "Invoice", "Success": true and "ErrorLog" with the appended text, a "Printers" array in which Office carries Duplex and Letterhead while Desk has whatever its sub-list gives, the four labelled list arrays, "Dialog" and "CloseWindowAction". A request without ReportName still prints "Report : ..." and stores "ReportName": "".

Edge cases: an unwritable second path throws from File.WriteAllText at the very end, after all console output, which matches how the example already lets a bad first path throw. Extra arguments beyond the second are ignored, as they are now. The summary is written once, at the end, so a failure earlier, such as a missing Copies key, leaves no partial file.

A test should pin down three things. A run with one argument produces byte-identical console output and creates no file. A run with two arguments produces a file whose string fields equal the corresponding console fragments. Numeric and boolean fields in that file are real JSON numbers and booleans, and CloseWindowAction is an object whose members match the serializer's text.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It puts a few records into the tables, reads a
 // request's parameters from the JSON file named on the command line, creates a response, runs its
-// jobs and prints what comes back; then it fills the two data contracts.
+// jobs and prints what comes back; then it fills the two data contracts. When a second path is
+// given, it also writes what it read back to that file as one JSON object.
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -27,8 +28,12 @@
 // it, and any other id yields an empty buffer.
 new LACCRMEntityReport { ReportMappingId = "INV-01", OrganisationName = "Acme Trading" }.insert();
 
-// Needs a file path as the first argument; a missing argument or malformed JSON throws here.
+// Needs a file path as the first argument; a missing argument or malformed JSON throws here. An
+// optional second argument names the file that receives the JSON summary at the end; the summary
+// collects the same text the console shows, so both outputs agree.
 JObject request = JObject.Parse(File.ReadAllText(args[0]));
+string summaryPath = args.Length > 1 ? args[1] : null;
+var summary = new JObject();
 var response = new LACCRMReportExecuteResponse();
 // A string cast of an absent key gives null rather than throwing.
 response.ReportName((string)request["ReportName"], false);
@@ -57,31 +62,57 @@
 var outSettings = new SrsPrintDestinationSettings();
 response.loadToPrintSettings(outSettings);
 Console.WriteLine($"Print settings out: {outSettings.numberOfCopies()} copies, pages {outSettings.fromPage()}-{outSettings.toPage()}, medium {outSettings.printMediumType()}");
+summary["PrintSettings"] = new JObject
+{
+    ["Copies"] = JToken.FromObject(outSettings.numberOfCopies()),
+    ["FromPage"] = JToken.FromObject(outSettings.fromPage()),
+    ["ToPage"] = JToken.FromObject(outSettings.toPage()),
+    ["Medium"] = $"{outSettings.printMediumType()}"
+};
 
 response.appendErrorLog("Example run finished");
 Console.WriteLine($"Report {response.ReportName(null, true)}: success {response.Success(false, true)}, log \"{response.ErrorLog(null, true)}\"");
+summary["ReportName"] = $"{response.ReportName(null, true)}";
+summary["Success"] = JToken.FromObject(response.Success(false, true));
+summary["ErrorLog"] = $"{response.ErrorLog(null, true)}";
 
 Array printers = response.PrintersList(null, true);
+var printersJson = new JArray();
 for (int i = 1; i <= printers.lastIndex(); i++)
 {
     // Each printer entry carries its profiles as a sub-list, and the loop below guards against a
-    // printer whose sub-list is null.
+    // printer whose sub-list is null; such a printer gets an empty profile array in the summary.
     var printer = (LACCRMListWithList)printers.value(i);
     Array profiles = printer.SubList();
+    var profilesJson = new JArray();
     Console.Write($"Printer {printer.Name()} ({printer.PrinterType()}, {printer.PrinterTypeIdentifier()}, {printer.PrinterDriver()})");
     for (int j = 1; profiles != null && j <= profiles.lastIndex(); j++)
     {
-        Console.Write($" profile {((LACCRMListWithList)profiles.value(j)).Name()}");
+        string profileName = $"{((LACCRMListWithList)profiles.value(j)).Name()}";
+        Console.Write($" profile {profileName}");
+        profilesJson.Add(profileName);
     }
     Console.WriteLine();
+    printersJson.Add(new JObject
+    {
+        ["Name"] = $"{printer.Name()}",
+        ["PrinterType"] = $"{printer.PrinterType()}",
+        ["PrinterTypeIdentifier"] = $"{printer.PrinterTypeIdentifier()}",
+        ["PrinterDriver"] = $"{printer.PrinterDriver()}",
+        ["Profiles"] = profilesJson
+    });
 }
+summary["Printers"] = printersJson;
 foreach ((string name, Array list) in new[] { ("Overlay", response.OverlayList(null, true)), ("Document type", response.DocuTypeList(null, true)), ("Preview format", response.PreviewFormatList(null, true)), ("Language", response.LanguageList(null, true)) })
 {
+    var listJson = new JArray();
     for (int i = 1; i <= list.lastIndex(); i++)
     {
         var item = (LACCRMList)list.value(i);
         Console.WriteLine($"{name} {item.Name()}: {item.Description()}");
+        listJson.Add(new JObject { ["Name"] = $"{item.Name()}", ["Description"] = $"{item.Description()}" });
     }
+    summary[name] = listJson;
 }
 
 var dialog = new LACAutoCloseDialogContract();
@@ -101,4 +132,22 @@
 // The serializer writes the contract's data members as JSON in UTF-8, its default encoding, so
 // decoding the stream's bytes as UTF-8 gives the text.
 new DataContractJsonSerializer(typeof(LACCloseWindowControlAction)).WriteObject(stream, action);
-Console.WriteLine($"Close window action: {System.Text.Encoding.UTF8.GetString(stream.ToArray())}");
+string actionJson = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+Console.WriteLine($"Close window action: {actionJson}");
+
+summary["Dialog"] = new JObject
+{
+    ["DialogBoxType"] = $"{dialog.parmDialogBoxType(default, true)}",
+    ["Header"] = $"{dialog.parmHeader(null, true)}",
+    ["Text"] = $"{dialog.parmText(null, true)}",
+    ["AutoCloseAfter"] = JToken.FromObject(dialog.parmAutoCloseAfter(0, true)),
+    ["AutoCloseEnabled"] = JToken.FromObject(dialog.parmAutoCloseEnabled(false, true))
+};
+// The serializer's text is one JSON object, so it nests as an object rather than a quoted string.
+summary["CloseWindowAction"] = JObject.Parse(actionJson);
+// Without a second argument nothing is written; JObject.ToString gives indented JSON.
+if (summaryPath != null)
+{
+    File.WriteAllText(summaryPath, summary.ToString());
+    Console.WriteLine($"Summary written to {summaryPath}");
+}
